Flys repeats itself in two ways that make it harder to change safely. The check for a main player and the offset to the point one unit above that player are written out twice, once for homing and once for choosing the turn direction. The hit handler also has two loops that stop the character's bodies, one for a fatal hit and one for any other hit. A tweak to the aim point or to the stopping rule has to be made twice, and the copies could drift apart. Behaviour must stay exactly as it is now.

The fly needs the offset from its target, one unit above the main player, in two places. Update uses it to steer while flying, and Attack uses it once to pick the turn direction. Each place repeats the same guard, PlayerMgr.plyMgr != null && PlayerMgr.plyMgr.mainPlayer != null, and then computes transform.position minus the player's position minus Vector3.up. If the aim point ever moves, for example to a different height above the player, one copy could easily be missed. The fly would then turn towards one point and fly towards another.

I want one private helper that does both the guard and the subtraction. It returns false when there is no main player and otherwise hands back the offset through an out parameter. I prefer a try-style method over a property that returns a nullable or a zero vector. Callers need to know two different things, whether there is a target and where it is, and a zero offset is also a legitimate value when the fly sits exactly on the aim point. I use a plain declared out variable rather than an inline out var, so the code stays in the simplest C# the file already relies on. In Update the call sits after flying in the && chain. It therefore runs only while flying, just as the player checks do today. The comment saying that -diff is the wanted heading moves to the helper, where the offset is now defined.

Attack picks turnDir with if(diff.x >= 0) followed by else if(diff.x < 0). The second test can only fail for NaN, and a transform position does not realistically hold NaN. A single conditional, diff.x >= 0 ? -1 : 1, says the same thing more plainly. A fly right of the target, or directly above it, still gets -1, and a fly to the left still gets 1.

The larger duplication is in OnTriggerEnter2D. On a fatal hit, one loop walks every collider under the character's parent. It adds mass times velocity for non-trigger colliders on dynamic bodies and zeroes every body's velocity. On a non-fatal hit, a second loop only zeroes the velocities. The zeroing rule is written twice. I fold both into one loop that always zeroes and only accumulates when the hit is fatal. The fatal case is captured once, as a local computed right after hp is decremented, and that same local guards the state block.

The order inside the loop has to stay exactly as it is. Each iteration reads a body's velocity and then zeroes it before moving to the next collider. When two colliders share one rigidbody, the second read sees zero, so that body counts once at full momentum and once at nothing. Gathering all momentum first and zeroing afterwards would look tidier, but it would change the average in that case. I keep the read-then-zero order within each iteration. The rest of the fatal path also keeps its order. The layer, trail, body type, trigger flag, sprite and flying flag are still set before the loop. The fly's velocity is still adjusted after it, and the sound still plays last.

Consider two character bodies of mass 1 moving at (4,0) and (2,0). When the fly has hp 2, the first hit leaves hp at 1 and zeroes both bodies. count stays 0, so the fly's velocity is untouched, exactly as in the current else branch. When the fly has hp 1, the hit zeroes both bodies, sums (6,0) over a count of 2, and adds (3,0) to the now dynamic fly, matching the present fatal loop. A trigger collider or a kinematic body is still zeroed in both cases and still left out of the average.

Edge cases keep their present behaviour. With no main player, Update does no steering and Attack sets flying but leaves turnDir as it was. A hit from a collider without a TestCtrl parent still does nothing. A collider without an attached rigidbody throws in the single loop just as it did in either old loop. That is not something this refactor should quietly change.

Tests should pin down the behaviour that must not move. A non-fatal hit must stop the character's bodies without changing the fly's velocity. A fatal hit must add the averaged momentum of the dynamic, non-trigger bodies and leave the fly dynamic, solid and showing animDone. After Attack, turnDir must follow the side of the target the fly started on, and Update must do nothing while there is no main player. The existing mechanism tests that build flies through FlysMgr should keep passing unchanged.

@@ -51,11 +51,9 @@
             transform.localScale = scale;
         }
 
-        if (flying && PlayerMgr.plyMgr != null && PlayerMgr.plyMgr.mainPlayer != null)
+        Vector3 diff;
+        if (flying && TryGetTargetOffset(out diff))
         {
-            // diff points from the target, one unit above the player, to this fly, so -diff is the
-            // wanted heading.
-            Vector3 diff = transform.position - PlayerMgr.plyMgr.mainPlayer.transform.position - Vector3.up;
             float anglediff = Vector3.Angle(-diff, transform.up);
             // The turn step grows with the remaining angle. At 60 frames per second, 90 degrees
             // gives about 57.3 × 0.0167 × 90 / 15 ≈ 5.7 degrees per frame.
@@ -122,18 +120,24 @@
     public void Attack()
     {
         flying = true;
+        Vector3 diff;
+        if (TryGetTargetOffset(out diff))
+        {
+            turnDir = diff.x >= 0 ? -1 : 1;
+        }
+    }
+
+    // diff points from the target, one unit above the main player, to this fly, so -diff is the
+    // wanted heading. Returns false while there is no main player to aim at.
+    private bool TryGetTargetOffset(out Vector3 diff)
+    {
         if (PlayerMgr.plyMgr != null && PlayerMgr.plyMgr.mainPlayer != null)
         {
-            Vector3 diff = transform.position - PlayerMgr.plyMgr.mainPlayer.transform.position - Vector3.up;
-            if(diff.x >= 0)
-            {
-                turnDir = -1;
-            }
-            else if(diff.x < 0)
-            {
-                turnDir = 1;
-            }
+            diff = transform.position - PlayerMgr.plyMgr.mainPlayer.transform.position - Vector3.up;
+            return true;
         }
+        diff = Vector3.zero;
+        return false;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -144,8 +148,9 @@
 
             transform.localScale = new Vector3(touchScale, touchScale, touchScale);
             hp -= 1;
+            bool dead = hp <= 0;
             Collider2D[] colliders = collision.transform.parent.GetComponentsInChildren<Collider2D>();
-            if (hp <= 0)
+            if (dead)
             {
                 // A dynamic body with a solid collider makes the finished fly fall and collide
                 // like a normal object.
@@ -158,31 +163,26 @@
                 coll.isTrigger = false;
                 render.sprite = animDone;
                 flying = false;
+            }
 
-                Vector2 vel = Vector2.zero;
-                float count = 0;
-                for (int i = 0; i < colliders.Length; ++i)
+            // Every hit stops the character's bodies. On the last hit each body's momentum is read
+            // just before it is stopped and handed on to the fly.
+            Vector2 vel = Vector2.zero;
+            float count = 0;
+            for (int i = 0; i < colliders.Length; ++i)
+            {
+                if (dead && !colliders[i].isTrigger && colliders[i].attachedRigidbody.bodyType == RigidbodyType2D.Dynamic)
                 {
-                    if (!colliders[i].isTrigger && colliders[i].attachedRigidbody.bodyType == RigidbodyType2D.Dynamic)
-                    {
-                        // Momentum is summed and divided by the body count. Two bodies of mass 1
-                        // moving at (4,0) and (2,0) add (3,0) to the fly's velocity.
-                        vel += colliders[i].attachedRigidbody.velocity * colliders[i].attachedRigidbody.mass;
-                        count += 1;
-                    }
-                    colliders[i].attachedRigidbody.velocity = Vector2.zero;
+                    // Momentum is summed and divided by the body count. Two bodies of mass 1
+                    // moving at (4,0) and (2,0) add (3,0) to the fly's velocity.
+                    vel += colliders[i].attachedRigidbody.velocity * colliders[i].attachedRigidbody.mass;
+                    count += 1;
                 }
-                if(count > 0)
-                {
-                    rigid.velocity += vel / count;
-                }
+                colliders[i].attachedRigidbody.velocity = Vector2.zero;
             }
-            else
+            if(count > 0)
             {
-                for (int i = 0; i < colliders.Length; ++i)
-                {
-                    colliders[i].attachedRigidbody.velocity = Vector2.zero;
-                }
+                rigid.velocity += vel / count;
             }
 
             if (sound != null)
